A normal magic cast aimed at several things only ever considers the first of them. If that one is gone when the job is set up, the caster does not walk at all and casts from wherever they stand, even though other targets are still there. If every target is gone, the job carries on regardless, because only single-target casts are checked. Make the caster head for the first target that is still valid, and make the job fail once none remains. Single-target failure, grid targets and casts that start on the caster should behave as they do now.

The job treats a list of targets as if it were one target. Both walking branches for things resolve cmd.keys[0] and nothing else, and the failure check only looks at anything when cmd.keys.Count == 1. A command that carries several things therefore gets its movement from the first entry alone and gets no validity check at all.

The walking side has two separate faults. When the first id no longer resolves, target is null, the condition target != null && target != Worker is false, and no movement is planned, so the cast starts wherever the caster happens to be. When the first id resolves to something that is no longer valid, the condition still passes, because it never looks at IsValid, and the caster walks to a target the failure check would reject if it stood alone.

Take keys of 41 and 57, where 41 has been removed and 57 is alive, with close-range magic. Under the present lines FindThingByID(41) gives null and no walk is added. Under the new lines the search passes over index 0, returns index 1, and the caster gets GotoThing on 57 with the Touch end mode and a minimum distance of 1. If the magic takes the longer-range branch, the same search leads to 57 with OnPos and a minimum distance of 10.

Now take the same two keys with both things gone. Today the count is 2, so the block in OnCheckFaildCondition is skipped and the method returns true, which means all is well. With the new condition the block is entered for any non-empty list of things, the search returns -1, and the method returns false. For a single key the result is what it was: false when the thing is missing or invalid, true otherwise.

I want one definition of a living target, so the failure check and the walk cannot disagree. FindLivingTarget applies the same test the check uses today, that the thing is found and IsValid is true, and it returns a position in cmd.keys. An index is enough for both users: the check only needs to know whether it is negative, and the walk can resolve the thing from it.

The caster needs separate treatment. Today a cast whose first target is the caster runs in place, and I keep that rule, reading it as the first living target. Putting the caster exclusion inside FindLivingTarget would be wrong, because a cast aimed only at the caster would then look as if it had no targets and would fail. So FindApproachTarget sits on top of it: it asks for the first living target and turns the answer into -1 when that target is Worker.

Skipping the caster and walking to the next living target is tempting for a group cast, but it changes where an ordinary cast that lists the caster first takes place. That is a design decision about group magic rather than a repair of a stale first entry, so keys that start with a living caster still mean no walk, in both branches.

I also consider picking the nearest living target. That needs a distance measure and changes the destination even when every target is healthy. Keeping list order means that whenever the first target is alive, the caster goes exactly where it goes now, and only a dead first entry leads to a different choice. Another option is to drop dead ids from cmd.keys, but the command owns that list and other code probably reads it, the cast toil included, so the job should only read it.

Empty lists deserve care. OnCheckFaildCondition passes an empty list today because the count is not 1, and it must keep passing, since a command that names no things has not lost any. That is why the condition asks for Count > 0 before it searches. On the walking side, an empty list of things currently breaks on cmd.keys[0]; with the search it simply yields -1 and no walk. Grid keys never reach the search, because both callers enter it only under cmd.isthing, and a grid number must not be looked up as a thing id.

One single-target detail does shift. A lone thing that is found but already invalid gets a walk planned today, while the failure check rejects it. With the new lines no walk is planned, and the check still rejects it, so the job fails either way. The one thing that could matter is whether the check runs before the first toil starts. That still has to be confirmed in the job base class, although a lone target that cannot be found already depends on the same order.

The choice of destination is made when the list of toils is built. If the chosen target disappears during the walk while others live, the failure check now passes because of the survivors, and what happens next is up to the walking toil, which probably ends by itself. Re-routing in the middle of a walk would need a hook into that toil, so I leave it out. The check may also run often, but the search stops at the first living entry, so it usually costs one lookup, as it does for a single target now.

The job is created by name through JobMgr with a command, for instance by the ling-absorbing behaviour, and neither the constructor nor that name is touched, so such callers keep working. Nothing new is stored on the job either: both searches work from the command each time, so there is no extra state to restore after loading. The opening comment of the class, which says the caster moves toward the first target key, becomes false for things and has to describe the new rule.

Tests should pin the two-key case with the first thing missing, again with it present but invalid, and with both gone, checking the destination and the result of OnCheckFaildCondition in each. They should also cover a living caster in first place, which yields no walk, a cast aimed only at the caster, which must not fail, and an empty list, which must pass the check. One more case is worth watching in play: magic that consumes all of its targets as it lands now meets the same failure rule that single-target magic already meets.

@@ -1,10 +1,11 @@
 /*
  * Performs one normal magic cast from a CommandMagicNormal. The MagicDef is looked up from the
  * command's WorkParam3 string, both in OnInit and again in OnAfterLoad, because the field holding
- * it is not serialized. GetToilList moves the caster toward the first target key, either a thing
- * or a grid. It uses a touch distance of 1 when the select mode is Area or lower, and keeps a
- * distance of 10 otherwise. It then always ends with ToilMagicNormal. Whether the cast succeeds or
- * fails, OnLeaveJob finishes the command.
+ * it is not serialized. GetToilList moves the caster toward the first thing target that is still
+ * valid, or toward the first key when the keys are grids. It uses a touch distance of 1 when the
+ * select mode is Area or lower, and keeps a distance of 10 otherwise. It then always ends with
+ * ToilMagicNormal. Once none of the thing targets is valid any more, OnCheckFaildCondition reports
+ * the failure. Whether the cast succeeds or fails, OnLeaveJob finishes the command.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -56,13 +57,12 @@
         protected override bool OnCheckFaildCondition()
         {
             var cmd = CMD as CommandMagicNormal;
-            // 只有选一个目标的法术,且目标是Thing的时候需要检查
-            if (cmd.keys != null && cmd.keys.Count == 1 && cmd.isthing)
-            { 
-                // Returns false when the single thing target has been removed or is no longer
-                // valid; multi-target casts and grid targets always pass.
-                var target = ThingMgr.Instance.FindThingByID(cmd.keys[0]);
-                if (target == null || !target.IsValid)
+            // 目标是Thing的时候需要检查,不管选了一个还是多个目标
+            if (cmd.keys != null && cmd.keys.Count > 0 && cmd.isthing)
+            {
+                // Returns false when every thing target has been removed or is no longer valid;
+                // one living target is enough to go on. Grid targets and empty lists always pass.
+                if (FindLivingTarget(cmd) < 0)
                     return false;
             }
             return true;
@@ -78,11 +78,12 @@
             {
                 if (cmd.isthing)
                 {
-                    var target = ThingMgr.Instance.FindThingByID(cmd.keys[0]);
-                    // When the first target is the worker itself or cannot be found, no movement
-                    // toil is added and the cast runs in place.
-                    if (target != null && target != Worker)
+                    // When the first living target is the worker itself, or no target is left, no
+                    // movement toil is added and the cast runs in place.
+                    var index = FindApproachTarget(cmd);
+                    if (index >= 0)
                     {
+                        var target = ThingMgr.Instance.FindThingByID(cmd.keys[index]);
                         toilList.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch, 0, true).SetMinDis(1));
                         var ani = !string.IsNullOrEmpty(magic.TargetAni) ? magic.TargetAni : "dazuo";
                         // Only NPC targets get a face-idle toil, lasting 99999, using the magic's
@@ -102,9 +103,11 @@
             {
                 if (cmd.isthing)
                 {
-                    var target = ThingMgr.Instance.FindThingByID(cmd.keys[0]);
-                    if (target != null && target != Worker)
+                    // Same choice of target as in the close-range branch.
+                    var index = FindApproachTarget(cmd);
+                    if (index >= 0)
                     {
+                        var target = ThingMgr.Instance.FindThingByID(cmd.keys[index]);
                         // Other select modes stop at a minimum distance of 10 and use the OnPos
                         // end mode for things.
                         toilList.Add(ToilGoto.GotoThing(target, g_emPathEndMode.OnPos, 0, true).SetMinDis(10));
@@ -120,6 +123,23 @@
             return toilList;
         }
         
+        /// <summary>
+        /// Index in cmd.keys of the thing the worker should walk to, or -1 when the cast runs in
+        /// place. The first living target decides: if it is the worker itself, later targets are
+        /// not approached either.
+        /// </summary>
+        private int FindApproachTarget(CommandMagicNormal cmd)
+        {
+            int index = FindLivingTarget(cmd);
+            if (index < 0)
+                return -1;
+
+            var target = ThingMgr.Instance.FindThingByID(cmd.keys[index]);
+            if (target == Worker)
+                return -1;
+            return index;
+        }
+
         protected override void OnLeaveJob(KStateQUnit unit)
         {
             CMD.FinishCommand();    // 不管成功还是失败都直接结束命令，否则就会继续重复触发了
@@ -135,5 +155,21 @@
             var magic = PracticeMgr.Instance.GetMagicDef(CMD.WorkParam3 as string);
             return magic.DisplayName;
         }
+
+        /// <summary>
+        /// Index in cmd.keys of the first thing that still exists and is valid, or -1 when none is
+        /// left. Call it only when cmd.isthing is set, because grid keys are not thing ids. The
+        /// worker counts as a living target here, so a cast on oneself does not fail.
+        /// </summary>
+        private static int FindLivingTarget(CommandMagicNormal cmd)
+        {
+            for (int i = 0; i < cmd.keys.Count; i++)
+            {
+                var target = ThingMgr.Instance.FindThingByID(cmd.keys[i]);
+                if (target != null && target.IsValid)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
